Two ResultStatus objects with the same ResultStatusInfo, DriverJobID and ErrorInfo count as equal only when the comparison is compiled against ResultStatus itself. Compared as plain objects, or looked up in a list, set or dictionary, the same two objects come out as different, so a status that has been cloned or read back from XML is not found. The answer should be the same whichever way the question is asked, and hash codes should agree with it, which means that they follow the current field values. The typed comparison, the == operator and the XML must stay as they are.

ResultStatus already has a clear idea of equality: two instances are equal when ResultStatusInfo, DriverJobID and ErrorInfo match, compared in that order. That rule sits in a method taking a ResultStatus, and the comment at its top admits that it is a separate overload from any Equals(object) that comes from DataModelsBase. The compiler therefore picks the rule only when both sides are statically known to be ResultStatus. Any caller holding one of them as object, or as the base type, goes through the virtual method and never gets here.

The collections are where this hurts. List.Contains, IndexOf and Remove use the default comparer, which uses IEquatable when the type implements it and otherwise falls back to Equals(object). The class declares only DataModelsBase as its base, so unless that base does something about equality, the fallback ends in reference identity. I infer that the base does not, and it is worth a quick check, but even if it has some general override it probably knows nothing of these three fields.

Take two instances, a and b, each with ResultStatusInfo "OK", DriverJobID "12" and no ErrorInfo. Today a.Equals(b) is true, while object.Equals(a, b) is probably false, and so is Contains(b) on a List of ResultStatus that holds a. With Equals(object) overridden and forwarding to the typed method, all three give true. If b has DriverJobID "13" instead, all three give false, as they should. An argument of another type, say the string "OK", becomes null through the as conversion, and the null check at the top of the typed method leads to false rather than an exception.

I want the existing method to remain the only place where the rule is written. Forwarding to it does that. The call with a ResultStatus argument binds to the typed overload, because C# leaves overrides out of the candidates when a more specific method declared in the class applies, so there is no recursion. Declaring IEquatable of ResultStatus costs nothing more, since the public method already has the right signature, and it lets the generic collections skip the cast. Handing out a separate comparer would be the alternative, but then every caller would have to remember to pass it, and forgetting it is exactly today's trap.

Overriding Equals(object) obliges me to override GetHashCode too, otherwise a HashSet or Dictionary could put equal statuses in different buckets and still miss them. The two strings contribute their own hash codes, with zero for null. ErrorInfo needs more care. It is a separate class, and I should not assume that its hash code agrees with its own Equals; if it only inherits the default one, two equal ErrorInfo objects would yield different numbers and break the contract. So I count only whether an ErrorInfo is present. That gives up some spread between statuses that differ only in error details, but it cannot be wrong.

With all three fields null, the calculation starts at 17 and gives 506447; with just an ErrorInfo set it gives 506448. The arithmetic is unchecked, so a project built with overflow checking does not throw on long strings of multiplication.

There is one consequence that callers can notice. The properties are settable, so changing either string, or setting or clearing ErrorInfo, while the object sits in a hash set or serves as a dictionary key changes its hash code, and the entry can no longer be found. Code that relied on identity for such keys would also see equal statuses merge. This comes with value equality on a mutable class, and I state it in the class remarks. The == operator still compares references, and because no public property is introduced, the XML should keep its present shape.

A test should pin down that object.Equals, List.Contains and HashSet.Contains agree with the typed method for a status and its clone, both with and without an ErrorInfo. It should also check that a difference in each single field gives false, that null and a foreign type give false, and that equal instances holding separate but equal ErrorInfo objects return the same hash code. That last case guards against someone later mixing ErrorInfo's own hash code in without checking it first.

@@ -2,7 +2,8 @@
  * Models a result status with ResultStatusInfo and DriverJobID strings and an optional ErrorInfo,
  * and inherits XML handling from DataModelsBase. XmlSerialize and XmlDeserialize forward to the
  * base class, the latter casting the returned object to ResultStatus. Clone copies the strings and
- * clones ErrorInfo when set; Equals compares the three fields in that order.
+ * clones ErrorInfo when set; Equals compares the three fields in that order, also when it is
+ * called through object or IEquatable, and GetHashCode is built to agree with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,11 @@
 	/// <summary>
     /// [ResultStatus]ResultStatusのデータクラス
     /// </summary> 
-	public class ResultStatus : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
+	/// <remarks>
+	/// Equality and hash code follow the current field values. Do not change an instance while
+	/// it is held in a hash set or used as a dictionary key.
+	/// </remarks>
+	public class ResultStatus : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, IEquatable<ResultStatus>
 	{
 		/// <summary>
 		/// ResultStatusInfoフィールド
@@ -84,8 +89,8 @@
 		/// <returns>true：等しい、false：等しくない</returns>
 		public bool Equals(ResultStatus obj)
 		{
-			// Equals(ResultStatus) takes a ResultStatus, so it is a separate overload from any
-			// Equals(object) inherited from DataModelsBase.
+			// The only place that decides equality: Equals(object) forwards here, and generic
+			// collections reach it through IEquatable. GetHashCode must stay consistent with it.
 			if (null != obj)
 			{
 				if ((this.m_ResultStatusInfo == null && obj.ResultStatusInfo != null) || (this.m_ResultStatusInfo != null && obj.ResultStatusInfo == null)) {
@@ -123,6 +128,35 @@
 		
 		
 		/// <summary>
+		/// objectとして渡されたインスタンスの値が等しいかどうか調査
+		/// </summary>
+		/// <param name="obj">調査を行うインスタンス</param>
+		/// <returns>true：等しい、false：等しくない</returns>
+		public override bool Equals(object obj)
+		{
+			// Anything that is not a ResultStatus becomes null here and is reported as not equal.
+			return this.Equals(obj as ResultStatus);
+		}
+
+		/// <summary>
+		/// 値に基づくハッシュコードを取得
+		/// </summary>
+		/// <returns>ハッシュコード</returns>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int _Hash = 17;
+				_Hash = _Hash * 31 + (this.m_ResultStatusInfo == null ? 0 : this.m_ResultStatusInfo.GetHashCode());
+				_Hash = _Hash * 31 + (this.m_DriverJobID == null ? 0 : this.m_DriverJobID.GetHashCode());
+				// Only the presence of ErrorInfo counts, as its own hash code may not agree with
+				// its Equals.
+				_Hash = _Hash * 31 + (this.m_ErrorInfo == null ? 0 : 1);
+				return _Hash;
+			}
+		}
+
+		/// <summary>
 		/// ResultStatusInfoプロパティ
         /// </summary> 		
 		public string ResultStatusInfo
